The REST contract tests only ever read answers whose lists have something in them. Every enveloped array answer is tried with the same two items, the project area always has a member and a child, and the work environment always has workdays. An answer with no items is just as ordinary, and a contract that turned it into a missing array would go unnoticed until calling code tripped over it. Please cover empty lists for all three kinds of answer, including a project area where only one list is filled, and keep the existing checks.

The envelope test glues a fixed body between the prefix and the suffix of each method's attribute, deserializes the result into the method's return type and expects two items in the single data member. That body is a literal with one item carrying an itemId and one empty object. It proves that the key matches the wire name when there is content, but says nothing about a bare empty array, which is what I would expect a list method to answer when it has nothing to list. The project area test has the same blind spot, because its checks index into Members[0] and Children[0], and so does the work environment test, whose JSON holds two workdays.

The distinction that matters is between an empty array and no array. Calling code that loops over an answer works with the first and fails on the second. With Json.NET's usual behaviour, an empty JSON array under the right key becomes an empty collection, so I expect the present contracts to pass. The point is to pin that down, since a change to a member's type, setter or converter could break it while every populated case stays green.

For the envelope I prefer to turn the existing test into a theory over the body and the expected count instead of writing a second test beside it. The reflection that finds the methods and the array member is the larger part of that test, and a copy would have to be kept in step. The two-item body stays as one of the cases, so nothing that is checked now is lost. I also add a one-item body, which sits between the others and costs a single line.

The count check needs a little care. Today it casts the property value to Array and reads Length directly while building the condition. If the value were null, that would throw a NullReferenceException before the assertion could report method.Name, and the name is the only useful clue inside a loop over many methods. With empty bodies in play, null is exactly the failure I want to recognise, so I take the array into a local, assert first that it is there, naming both the method and the body, and then compare the count.

Concretely, the present test always sends the two-item body and compares 2 with the length. Under the new cases the body "[]" must give a non-null array of length 0, and the two-item body must still give length 2. If an answer type read "[]" as null, the current lines would never find out, while the new ones would fail with the method's name followed by "reads no array from []".

For the project area, both lists being empty is not enough on its own. Members and children are separate lists in one answer, so I also want one filled while the other is empty, in both directions. With members "[]" and children holding one entry named Team, the counts must be 0 and 1; if the two wire names were ever crossed, the result would not match. I use Count() from LINQ, which the file already relies on, and assert that each list is not null first so that the failure is easy to read. This goes in its own theory, as the existing test checks values and should remain a plain example of them.

The work environment has only one list, so one fact is sufficient: "workDays":[] must read as an empty, non-null WorkDays. I leave out the case where a list's key is absent altogether. What such an answer should read as is a separate decision about the contract, and nothing in these tests settles it, so asserting either outcome would be a guess. The envelope test's summary needs a sentence about empty answers, since it now promises that too.

@@ -16,10 +16,14 @@
     {
         /// <summary>
         /// The server answers these methods with a bare JSON array; the envelope makes it an object
-        /// whose key must be the wire name of the answer type's array member.
+        /// whose key must be the wire name of the answer type's array member. An answer without
+        /// items must read as an empty array, not as a missing one.
         /// </summary>
-        [Fact]
-        public void EnvelopedArrayAnswersReadIntoTheirAnswerType()
+        [Theory]
+        [InlineData("[]", 0)]
+        [InlineData("[{\"itemId\":\"_a1\"}]", 1)]
+        [InlineData("[{\"itemId\":\"_a1\"},{}]", 2)]
+        public void EnvelopedArrayAnswersReadIntoTheirAnswerType(string body, int count)
         {
             var methods = new[] { typeof(IBuildSystemRestService), typeof(IBuildResultContributionService) }
                 .SelectMany(t => t.GetMethods())
@@ -28,9 +32,11 @@
             foreach (MethodInfo method in methods)
             {
                 CustomEnvelopeAttribute envelope = method.GetCustomAttribute<CustomEnvelopeAttribute>();
-                object answer = JsonConvert.DeserializeObject(envelope.Prefix + "[{\"itemId\":\"_a1\"},{}]" + envelope.Suffix, method.ReturnType);
+                object answer = JsonConvert.DeserializeObject(envelope.Prefix + body + envelope.Suffix, method.ReturnType);
                 PropertyInfo array = method.ReturnType.GetProperties().Single(p => p.GetCustomAttribute<DataMemberAttribute>() != null);
-                Assert.True(2 == ((Array)array.GetValue(answer)).Length, method.Name);
+                Array items = (Array)array.GetValue(answer);
+                Assert.True(items != null, method.Name + " reads no array from " + body);
+                Assert.True(count == items.Length, method.Name);
                 Assert.EndsWith("." + method.ReturnType.Name + "\"", envelope.Prefix.Split(',')[0]);
             }
         }
@@ -52,6 +58,24 @@
         }
 
         /// <summary>
+        /// The members and children of a project area are read independently of each other, and
+        /// either one reads as an empty array when the server sends it without entries.
+        /// </summary>
+        [Theory]
+        [InlineData("[]", "[]", 0, 0)]
+        [InlineData("[{\"userId\":\"ann\"}]", "[]", 1, 0)]
+        [InlineData("[]", "[{\"name\":\"Team\"}]", 0, 1)]
+        public void ProjectAreaAnswerKeepsEmptyLists(string members, string children, int memberCount, int childCount)
+        {
+            ProjectAreaDTO area = JsonConvert.DeserializeObject<ProjectAreaDTO>(
+                "{\"itemId\":\"_p2\",\"members\":" + members + ",\"children\":" + children + "}");
+            Assert.NotNull(area.Members);
+            Assert.NotNull(area.Children);
+            Assert.Equal(memberCount, area.Members.Count());
+            Assert.Equal(childCount, area.Children.Count());
+        }
+
+        /// <summary>
         /// A team member's work environment carries one workday entry per day of the week.
         /// </summary>
         [Fact]
@@ -61,5 +85,17 @@
                 "{\"contributor\":\"_u1\",\"workDays\":[{\"day\":1,\"workingTime\":28800000},{\"day\":2,\"workingTime\":14400000}]}");
             Assert.Equal(new long[] { 28800000, 14400000 }, environment.WorkDays.Select(d => d.WorkingTime));
         }
+
+        /// <summary>
+        /// A work environment sent without workday entries reads as an empty array, not as a missing one.
+        /// </summary>
+        [Fact]
+        public void WorkEnvironmentKeepsEmptyWorkdays()
+        {
+            TeamMemberWorkEnvironmentDTO environment = JsonConvert.DeserializeObject<TeamMemberWorkEnvironmentDTO>(
+                "{\"contributor\":\"_u2\",\"workDays\":[]}");
+            Assert.NotNull(environment.WorkDays);
+            Assert.Empty(environment.WorkDays);
+        }
     }
 }
